When an upgraded database already has a top-level category called "Background" at the 'Mineral Variety' level, this migration adds a second one with the same name and hangs the new Background solid solution under it. Users end up with two identical categories, with their own classification separate from the built-in one. The migration should recognise the existing category: add no new category row, and attach the Background solid solution to the one already there. Databases without such a category must get exactly the rows they get today, and categories nested under a parent or sitting at another level must not count.

The migration seeds a Background classification as a chain: a category, a solid solution pointing at it, a range definition and a compositional range. The category insert runs unconditionally once the 'Mineral Variety' level has been found. It writes a row with the name "Background", no parent and the level id just looked up, and nothing before it asks whether a category like that is already present.

That matters because this runs against databases that people have already been working in. "Background" is an obvious name for someone to have chosen for themselves. Whether the Category table enforces unique names still has to be checked. If it does not, the upgrade leaves two siblings with the same name at the same level; if it does, the insert fails. Neither outcome is useful, and reusing the existing row avoids both.

Take a database where 'Mineral Variety' has id L and there is a category with id A, name "Background", level L and no parent. Today the category insert adds another row with id Guid.Empty, the same name and the same level, and the solid solution gets Category_Id Guid.Empty. With the lookup in place, A is found, the category insert is skipped, and the solid solution gets Category_Id A. The solid solution's own id and name stay as they are.

For a database with no such category, the lookup returns null, the insert runs with the same five values as now, and the id falls back to Guid.Empty. The solid solution then points at the freshly inserted row exactly as it does today. This is the common case, so it matters that nothing in it moves.

The match has to describe the same slot that the insert would fill, so I compare name, level and the absence of a parent. If "Background" sits beneath another category, or belongs to a different level, it is a different thing to the user and should not be adopted. I compare the name exactly, because treating "background" or "BACKGROUND" as the same category is a guess about intent that I would rather not make inside a migration. Since the lookup and the insert must agree on the name, it goes into one constant that both of them use.

More than one category could already match. Taking whichever row the database returns first would make the choice arbitrary, so the query orders by Id and takes a single row. That gives a repeatable answer for the same data. I do not try to merge such duplicates, because other rows may point at either of them and tidying a user's own classification is outside the purpose here.

I considered skipping the whole chain when a Background category exists, by returning early in the way the missing-level case does. That would be simpler, but it would also leave out the solid solution and the ranges that depend on it, and the rest of the program probably expects the Background range to be there. Renaming the existing category to something else is worse, since it alters the user's data. Updating its id to Guid.Empty would mean finding everything that references it. Pointing one foreign key at the existing row is the smallest step that gives a coherent result.

The visible consequence is that a database taking the reuse path gets no category row with the Guid.Empty id from this migration. Code that finds the Background category through the solid solution still works, whereas code that looks up the category directly by Guid.Empty would miss it. I expect the solid solution or the range to be the usual entry point, but that needs checking before release. An existing solid solution also named "Background" under the user's category is not detected; it would sit beside the new one, and I leave that alone because it may carry ranges of its own.

The lookup goes into a small private static method that takes the connection and transaction, so it runs inside the same transaction as the inserts. It returns a nullable Guid, which keeps "nothing found" distinct from any actual id, and the fallback to Guid.Empty is then an explicit choice at the place where the id is used. The level is passed as a Guid parameter of the same type the insert uses for Level_Id, so both sides should be encoded alike. The summary comment at the top also needs to mention the reuse, as does the comment on the fixed category id, which otherwise would claim too much.

A test should run the migration on databases with different starting categories. With none, it should find one Background category with the Guid.Empty id and the solid solution linked to it. With a top-level match, the category count should stay the same and the link should be the existing id. With a nested "Background" or one at another level, the new row should still be inserted. A case with two matches should pin down that the first by Id is chosen.

@@ -3,9 +3,11 @@
  * connection action it finds the 'Mineral Variety' grouping level and, only when it exists,
  * inserts a chain of four rows that all use Guid.Empty as their id: a category, a solid solution
  * pointing to that category, a range definition pointing to the solution, and a compositional
- * range pointing to the definition. It then drops and recreates ParticleProperty, GrainProperty
- * and ModalMinRecords with new columns and foreign keys, dropping the ModalMineralogySamples view
- * as well. Down throws, so none of this can be reverted.
+ * range pointing to the definition. When that level already has a top-level 'Background' category,
+ * the solid solution points to that one and no category row is inserted. The migration then drops
+ * and recreates ParticleProperty, GrainProperty and ModalMinRecords with new columns and foreign
+ * keys, dropping the ModalMineralogySamples view as well. Down throws, so none of this can be
+ * reverted.
  */
 namespace Rendario.Applications.SelveLix.Database.Fluent.Migrations
 {
@@ -23,6 +25,9 @@
     [Migration(201908230722)]
     public class GrainAssociations : MeltetraMigration
     {
+        // Shared by the lookup and the insert, which have to agree on the name.
+        private const string BackgroundCategoryName = "Background";
+
         public override void Up()
         {
             Execute.WithConnection((c, t) =>
@@ -57,20 +62,26 @@
                                            return;
                                        }
 
-                                       using (var insertCategory = c.CreateCommand())
-                                       {
-                                           insertCategory.Transaction = t;
-                                           insertCategory.CommandText = "INSERT INTO Category(Id, Name, CategoryId, CategoryParent_Id, Level_Id) VALUES(@c1, @c2, @c3, @c4, @c5)";
-                                           // The fixed Guid.Empty id is what the solid solution
-                                           // row below uses as its Category_Id.
-                                           insertCategory.Parameters.Add(new SQLiteParameter("@c1", DbType.Guid) { Value = Guid.Empty });
-                                           insertCategory.Parameters.Add(new SQLiteParameter("@c2", DbType.String) { Value = "Background" });
-                                           insertCategory.Parameters.Add(new SQLiteParameter("@c3", DbType.String) { Value = "" });
-                                           // No parent category is set; the level is the 'Mineral
-                                           // Variety' id found above.
-                                           insertCategory.Parameters.Add(new SQLiteParameter("@c4", DbType.Guid) { Value = DBNull.Value });
-                                           insertCategory.Parameters.Add(new SQLiteParameter("@c5", DbType.Guid) { Value = varietyGroupingId });
-                                           insertCategory.ExecuteNonQuery();
+                                       // A category the user already has in this slot is reused
+                                       // rather than doubled.
+                                       var existingCategoryId = FindTopLevelCategory(c, t, BackgroundCategoryName, varietyGroupingId);
+                                       if (!existingCategoryId.HasValue)
+                                       {
+                                           using (var insertCategory = c.CreateCommand())
+                                           {
+                                               insertCategory.Transaction = t;
+                                               insertCategory.CommandText = "INSERT INTO Category(Id, Name, CategoryId, CategoryParent_Id, Level_Id) VALUES(@c1, @c2, @c3, @c4, @c5)";
+                                               // The solid solution row below uses this fixed
+                                               // Guid.Empty id when no category was reused.
+                                               insertCategory.Parameters.Add(new SQLiteParameter("@c1", DbType.Guid) { Value = Guid.Empty });
+                                               insertCategory.Parameters.Add(new SQLiteParameter("@c2", DbType.String) { Value = BackgroundCategoryName });
+                                               insertCategory.Parameters.Add(new SQLiteParameter("@c3", DbType.String) { Value = "" });
+                                               // No parent category is set; the level is the
+                                               // 'Mineral Variety' id found above.
+                                               insertCategory.Parameters.Add(new SQLiteParameter("@c4", DbType.Guid) { Value = DBNull.Value });
+                                               insertCategory.Parameters.Add(new SQLiteParameter("@c5", DbType.Guid) { Value = varietyGroupingId });
+                                               insertCategory.ExecuteNonQuery();
+                                           }
                                        }
 
                                        using (var insertSolidSolution = c.CreateCommand())
@@ -79,7 +90,7 @@
                                            insertSolidSolution.CommandText = "INSERT INTO SolidSolution(Id, Name, Category_Id, Series) VALUES(@c1, @c2, @c3, @c4)";
                                            insertSolidSolution.Parameters.Add(new SQLiteParameter("@c1", DbType.Guid) { Value = Guid.Empty });
                                            insertSolidSolution.Parameters.Add(new SQLiteParameter("@c2", DbType.String) { Value = "Background" });
-                                           insertSolidSolution.Parameters.Add(new SQLiteParameter("@c3", DbType.Guid) { Value = Guid.Empty });
+                                           insertSolidSolution.Parameters.Add(new SQLiteParameter("@c3", DbType.Guid) { Value = existingCategoryId ?? Guid.Empty });
                                            insertSolidSolution.Parameters.Add(new SQLiteParameter("@c4", DbType.Boolean) { Value = false });
                                            insertSolidSolution.ExecuteNonQuery();
                                        }
@@ -173,6 +184,23 @@
                 .OnDeleteOrUpdate(Rule.None);
         }
 
+        // Returns null when the level has no parentless category with exactly this name. Ordering by
+        // Id keeps the choice repeatable when several match.
+        private static Guid? FindTopLevelCategory(IDbConnection connection, IDbTransaction transaction, string name, Guid levelId)
+        {
+            using (var selectCategory = connection.CreateCommand())
+            {
+                selectCategory.Transaction = transaction;
+                selectCategory.CommandText = "SELECT Id FROM Category WHERE Name=@c1 AND Level_Id=@c2 AND CategoryParent_Id IS NULL ORDER BY Id LIMIT 1";
+                selectCategory.Parameters.Add(new SQLiteParameter("@c1", DbType.String) { Value = name });
+                selectCategory.Parameters.Add(new SQLiteParameter("@c2", DbType.Guid) { Value = levelId });
+                using (var categoryReader = selectCategory.ExecuteReader())
+                {
+                    return categoryReader.Read() ? categoryReader.GetGuid(0) : (Guid?)null;
+                }
+            }
+        }
+
         public override void Down()
         {
             throw new NotImplementedException();
